The campaign preview area in the shop does not describe its own loading state properly. After a single failure the label says "3D preview will retry" for as long as it is visible, even when a new attempt is under way. If the preview never gets a rig, the player is told nothing. The label should follow the current attempt: retry wording while a failure is recent or the wait is too long, including a missing rig, and the menu's own text otherwise. No picture should show before its artwork is ready, and it should then fade in briefly instead of popping.

ShopCampaignArt is the small component that decides what a player sees while a campaign's 3D preview loads: a status label, or the RawImage with the artwork. It polls ArtworkFailed and ArtworkReady on the preview every frame, counts consecutive ready frames, shows the image at four, and then disables itself. The counting is sound. What happens around it is weak, mostly because the component keeps no record of what it has told the player.

The clearest fault is the label. When failed is true, or when the artwork is not ready more than 20 seconds after Awake, Update writes "3D preview will retry" into status.text. Nothing ever writes the earlier text back, and the comment above that line says as much. The wording is right at the moment of failure and wrong as soon as the failure clears and loading resumes.

The second fault is the early return. When preview?.Rig is null, Update leaves before it reaches the timeout check. The 20 second limit therefore protects only a preview that already has a rig. A preview that never gets one leaves the label at whatever the menu gave it, indefinitely, although that is the case where a player most needs to hear that something is slow. The same return also leaves the image's enabled flag untouched until a rig exists.

The third point is the handover. On the fourth ready frame the label vanishes and the picture appears at full strength in the same frame. That is no bug, but it is abrupt. A short fade belongs to the same job of taking the area from waiting to finished, and it needs the same notion of a current phase that the label needs.

So I give the component an explicit phase: Waiting, Delayed or Revealing. Waiting means the label belongs to the menu. Delayed means the component has put its retry wording there and is holding the previous text. Revealing means the decision is made and only the fade remains. I considered patching just the label with an else branch that writes a fixed loading text, but that would invent a wording the menu may not use. Saving status.text on entry to Delayed and restoring it on exit keeps the menu in charge of its own words.

The moment of saving matters. The menu adds the component and only then assigns preview, image and status, so Awake runs before those fields exist and cannot read the label. Taking the text at the instant it is about to be overwritten avoids that ordering problem, and it also picks up any text the menu sets later during the wait. The image's alpha is handled the same way: it is read when the fade begins, so an image that is deliberately half transparent fades to its own value and not to 1.

The clock needs a different meaning. At present it runs from Awake, so an attempt that starts after a long failure is already overdue. I make each failed frame move the start of the attempt forward, which gives the next attempt a full 20 seconds from the last failed frame. Without that, a failure lasting from second 2 to second 40 would clear straight into the overdue condition, and the retry wording would never leave.

I cannot assume that ArtworkFailed stays true for long. If the preview raises it for one frame and starts again, a label that strictly mirrors the flag would flash the retry wording and drop it before anyone reads it, which is arguably worse than today. So a failure also holds the wording for two seconds. The hold never delays the picture: if the artwork settles inside those two seconds, the label is hidden and the reveal starts at once.

Take a preview that has a rig, fails at second 2, clears at second 5 and has ready artwork at second 15. Today the label reads "3D preview will retry" from second 2 until the picture appears just after second 15. With the new behaviour it reads that from second 2 to about second 7, returns to the menu's text, and keeps it until the picture starts to fade in. The attempt's limit would only run out around second 25, so the overdue rule never comes into play.

Now take a preview whose Rig is still null at second 30. Today Update has returned on every frame, so the label and the image are exactly as the menu left them. Under the new code the missing rig counts as neither failed nor ready, the image is kept off and the label on from the first Update, and just past second 20 the retry wording appears. If the rig then arrives and the artwork becomes ready, the menu's text comes back for the three settling frames and the reveal follows on the fourth.

The fade takes a quarter of a second on unscaled time, matching the clock already used here, so a paused game does not freeze it. The image is enabled and set to zero opacity within the same Update, so it cannot flash at full strength first. Halfway through, at 0.125 seconds, an image whose own alpha is 1 stands at 0.5. If the area is deactivated during the fade and reopened later, the elapsed time is already past the limit, so the next Update completes it in one step.

Once the reveal has begun, I deliberately ignore ArtworkReady and ArtworkFailed. The present code also commits on the fourth ready frame by disabling itself, and following the flags during the fade could make the picture flicker. Disabling the component simply moves to the end of the fade. Code that took the component's enabled flag as a sign that the picture is up would see it change about a quarter of a second later; the menu probably does not do that, but it is worth a check.

What stays put is the public surface: preview, image and status keep their names and types, which is all the menu assigns. The four-frame settle count, the 20 second limit and the retry wording keep their values and only gain names. Retrying the load remains the preview's own business, since this component only reports on it. The file's opening comment gets a few words on the label and the fade, because polling alone no longer describes the component.

A play mode test should pin down a failure that clears, checking that the original label text returns after the two second hold and not before. It should check that a null Rig brings the retry wording after 20 seconds, that a ready run broken at three frames shows no picture, and that a failure longer than 20 seconds still gives the next attempt its full time. For the reveal, it should start from an image alpha below 1 and confirm that the final alpha equals the starting one and that the component is then disabled.

@@ -4,7 +4,8 @@
  * matches the collection and each of its outfits to offers that share one offer id. It checks
  * their revisions, time windows and prices, then returns a campaign or null. The campaign's price
  * helpers use the per-outfit prices written onto the outfits. ShopCampaignArt polls an
- * OddmentPreview each frame. The serializable classes hold shop item and store properties.
+ * OddmentPreview each frame, keeps the status text in step with the current attempt and fades
+ * the picture in. The serializable classes hold shop item and store properties.
  */
 using System;
 using System.Linq;
@@ -69,29 +70,99 @@
         public int CompletionPrice(Func<string, bool> owns) => Math.Min(RemainingSeparatePrice(owns), Math.Max(0, collectionPrice - outfits.Where(i => owns(i.id)).Sum(i => i.paidPrice)));
     }
 
+    /// <summary>
+    /// Runs one campaign preview area from the first wait to the finished picture. The status text
+    /// describes the attempt in progress, and the picture fades in once its artwork has settled.
+    /// </summary>
     public sealed class ShopCampaignArt : MonoBehaviour
     {
+        const string RetryText = "3D preview will retry";
+        // Consecutive ready frames needed before the picture is shown.
+        const int SettleFrames = 4;
+        // How long one attempt may run without ready artwork before the retry text appears.
+        const float PatienceSeconds = 20f;
+        // Keeps the retry text readable when a failure clears almost at once.
+        const float NoticeSeconds = 2f;
+        const float FadeSeconds = 0.25f;
+
+        enum Phase
+        {
+            Waiting,
+            Delayed,
+            Revealing
+        }
+
         public OddmentPreview preview;
         public RawImage image;
         public Text status;
-        float started;
+        Phase phase;
+        // Start of the attempt in progress; every failed frame moves it forward.
+        float attemptStarted;
+        float noticeUntil;
+        float revealStarted;
+        // The menu's own text and opacity, each taken just before it is overwritten.
+        string waitingText;
+        float fullAlpha;
         int settled;
 
-        void Awake() { started = Time.unscaledTime; }
+        void Awake() { attemptStarted = Time.unscaledTime; }
 
         void Update()
         {
-            if (preview?.Rig == null) return;
-            var failed = preview.ArtworkFailed;
-            var ready = preview.ArtworkReady;
+            if (phase == Phase.Revealing)
+            {
+                ContinueReveal();
+                return;
+            }
+            var now = Time.unscaledTime;
+            // Without a rig there is no artwork to ask about, but the wait still counts.
+            var rigged = preview?.Rig != null;
+            var failed = rigged && preview.ArtworkFailed;
+            var ready = rigged && preview.ArtworkReady;
             // Counts consecutive ready frames and resets to zero when the artwork is not ready.
             settled = ready ? settled + 1 : 0;
-            image.enabled = settled >= 4;
+            image.enabled = settled >= SettleFrames;
             status.gameObject.SetActive(!image.enabled);
-            // The retry text stays set once written, even if the artwork becomes ready later.
-            if (failed || (!ready && Time.unscaledTime - started > 20f)) status.text = "3D preview will retry";
+            if (failed)
+            {
+                attemptStarted = now;
+                noticeUntil = now + NoticeSeconds;
+            }
+            var late = !ready && now - attemptStarted > PatienceSeconds;
+            SetDelayed(!image.enabled && (now < noticeUntil || late));
+            if (image.enabled) BeginReveal(now);
+        }
+
+        void SetDelayed(bool delayed)
+        {
+            // Writes only on a change, so waitingText never picks up the retry text itself.
+            if (delayed == (phase == Phase.Delayed)) return;
+            if (delayed) waitingText = status.text;
+            status.text = delayed ? RetryText : waitingText;
+            phase = delayed ? Phase.Delayed : Phase.Waiting;
+        }
+
+        void BeginReveal(float now)
+        {
+            phase = Phase.Revealing;
+            revealStarted = now;
+            fullAlpha = image.color.a;
+            SetOpacity(0f);
+        }
+
+        void ContinueReveal()
+        {
+            var progress = Mathf.Clamp01((Time.unscaledTime - revealStarted) / FadeSeconds);
+            SetOpacity(progress);
             // Disabling the component stops Update, so the image stays shown after this point.
-            if (image.enabled) enabled = false;
+            if (progress >= 1f) enabled = false;
+        }
+
+        void SetOpacity(float share)
+        {
+            var color = image.color;
+            color.a = fullAlpha * share;
+            image.color = color;
         }
     }
 
